BrowserSettings accepts option text that has stray white space around it, and the Get methods hand that text to the browser as it is. A padded base URL, header value, download folder or bearer token, or a user-agent suffix ending in a line break, therefore goes straight into addresses, headers and paths, where it does harm.

The Get methods should give clean values, keeping any leading space of the suffix. The other accessors must keep returning exactly what was passed in. The token provider must still ask for a fresh token every time, though it need not be the same delegate object.

The class takes its options once and then offers most of them twice. YourMasterDataCode, TokenKeyValue, ProcessMode, BearerToken and AppLoginRedirectKey are the accessors, and GetBaseUrl, GetHeaderValue, GetDownloadFolder, GetTokenProvider and GetUserAgentSuffix hand the same things out under the names a browser needs. Today each of those Get methods is a bare pass-through, so whatever text arrives at the constructor is the text that leaves.

The constructor does look at white space, but only to decide whether an argument is missing. The processMode check uses string.IsNullOrWhiteSpace, and the comment above it says that whitespace-only text counts as missing. A value with real content and a blank or line break at one end passes that check and is stored untouched. The class already treats white space as carrying no meaning when it stands alone, yet lets it through as part of the value when it stands beside something. That gap is the cause of the problem.

The consequences differ by value. A space or line break after the base URL ends up in the middle of any address built by joining a path on behind it. A line break has no place in a header value, and even a plain trailing space breaks an exact comparison at the other end. A download folder with a trailing space, combined with a file name, gives a path whose folder segment is not the folder that was meant; with a leading space, a full Windows path no longer starts with its drive letter and stops looking rooted.

Two examples show it. With a tokenKey of "2021 " the present GetHeaderValue returns "2021 ", trailing space included, because TokenKeyValue gives the key unchanged. With the new lines it returns "2021", while TokenKeyValue still returns "2021 ". With a processMode of "C:\Content\r\n", where the last two characters are a real line break, GetDownloadFolder returns all of it today and returns "C:\Content" afterwards.

The obvious alternative is to trim in the constructor, before the fields are assigned. It would be shorter, but it would also change what YourMasterDataCode and AppLoginRedirectKey return, and both are public. Those names say nothing about addresses or user agents, so some other part of the program probably uses them as plain codes and may compare them with the untrimmed text. Cleaning up where a value takes on its browser meaning confines the difference to the methods that need it.

Rejecting padded text with an exception is the other candidate. I decide against it because such input constructs a settings object today, and failing there would turn a small blemish into a browser that cannot open at all. Nothing is ambiguous about what a padded address or folder was meant to be, so removing the padding is the kinder answer and breaks no existing construction.

For the three required strings a plain Trim is enough. It removes the characters that char.IsWhiteSpace recognises, which is the same notion the constructor's blank check rests on. A value that passes the check therefore has at least one character left after trimming, so GetBaseUrl, GetHeaderValue and GetDownloadFolder can never return an empty string. They cannot meet a null either, since the constructor refuses one and these options are fixed from then on. No extra null handling belongs there.

The bearer token needs a different treatment, because the class holds a delegate and not a token. GetTokenProvider returns the caller's function itself, and the comment there points out that each invocation runs it again. That has to remain so: a token read once and kept would go stale. I therefore put a small method around the stored function that calls it on every invocation and trims what comes back. If the function yields "abc\n", the provider yields "abc", and the next call asks again.

The caller-supplied function is not covered by any check on its result, so it may return null, probably when nobody is signed in. The wrapper passes null on as null, so that a consumer testing for it sees what it sees today. A token made only of white space becomes an empty string, which is the honest reading of it. An exception thrown by the function travels through unchanged, because the wrapper catches nothing.

One detail of the provider is noticeable: what GetTokenProvider returns is no longer the very object given to the constructor. I accept that, since the wrapper is the only way to clean a value that does not exist yet. At present two calls return the same delegate, however, and I want to keep that property. So the wrapped delegate is made once in the constructor and kept in a readonly field. The internal BearerToken accessor continues to return the original function for anyone who needs it.

The user-agent suffix is the one place where trimming both ends would be wrong. It is appended to the browser's user agent, and a caller may well have put a leading space there on purpose, as the separator. Removing it could glue the description onto the preceding product token. The end has no such role, so TrimEnd is the right call: " Client 1.0\r\n" comes out as " Client 1.0". This is also the only string option the constructor leaves unchecked, so a null suffix must stay null, and an all-blank one becomes empty.

I leave white space inside a value alone. A folder name may contain spaces, and so may a client description, and the class has no basis for deciding which of them are mistakes. Language is also left as it is: it is settable after construction, and none of the methods changed here reads it. The view model raises a property change for the whole BrowserSettings object, and the control takes it as a dependency property of that type, so neither needs to be touched for this.

Several comments become false and have to follow the behaviour. The one at the head of the class says the Get methods pass out the same stored values, which will hold only apart from the padding, so it should spell out which value is trimmed and at which end. The remark that GetTokenProvider returns the delegate itself must go. The constructor comment should say that padded text is accepted and stored as given, because the next reader would otherwise wonder why the trimming is not done there.

Tests should build one settings object with every string padded and compare both faces of it: the Get methods clean, the plain accessors identical to the input. For the token, a counting function should show one call per invocation and none during construction, with separate cases for a trailing line break and for null. Two calls to GetTokenProvider should return the same reference. The suffix needs a leading space that survives, a trailing line break that does not, and a null that stays null. A case with unpadded values pins down that ordinary callers get the same text as now.

@@ -1,10 +1,16 @@
 /*
  * Holds the options a content browser is configured with, all fixed at construction except
  * Language. The constructor throws ArgumentNullException for a null token delegate and for any
- * null or blank string argument except appLoginRedirectKey. Several values are read through
- * internal accessors, and the public Get methods pass those same stored values out under other
- * names: the base URL is the master-data code, the download folder is the process mode, the header
- * value is the token key and the user-agent suffix is the redirect key.
+ * null or blank string argument except appLoginRedirectKey. The plain accessors, some of them
+ * internal, give each value exactly as it was passed in. The public Get methods pass the same
+ * values out under other names, without the white space a caller may have left around them:
+ *   - the base URL is the master-data code, trimmed at both ends;
+ *   - the header value is the token key, trimmed at both ends;
+ *   - the download folder is the process mode, trimmed at both ends;
+ *   - the token provider runs the bearer-token delegate and trims each token at both ends;
+ *   - the user-agent suffix is the redirect key, trimmed at its end only, because a leading space
+ *     may be what separates it from the user agent it is appended to.
+ * White space inside a value is never touched.
  */
 using System;
 
@@ -19,6 +25,9 @@
         private string _Language;
         private readonly string _TokenKey;
         private readonly Func<string> _BearerToken;
+        // What GetTokenProvider hands out: runs _BearerToken and trims its result. Kept in a field
+        // so that every call to GetTokenProvider returns the same delegate.
+        private readonly Func<string> _TokenProvider;
         private readonly string _AppLoginRedirectKey;
 
         public BrowserSettings(string appName, BrowserType type, string processMode, string tokenKey,
@@ -27,7 +36,10 @@
         {
             // Checks run in this order, so only the first failing argument is reported; for
             // example, a blank processMode is named even when language is blank too.
-            // Whitespace-only text counts as missing.
+            // Whitespace-only text counts as missing. Text with white space around it passes and is
+            // stored as given, so the plain accessors return it unchanged; only the Get methods
+            // leave the white space out. Because of these checks, a required value still has some
+            // text left after that trimming.
             if (string.IsNullOrWhiteSpace(processMode))
                 throw new ArgumentNullException(nameof(processMode));
 
@@ -53,6 +65,8 @@
             // set to null or blank.
             this.Language = language;
             this._BearerToken = bearerToken;
+            // Only creates the delegate; no token is asked for during construction.
+            this._TokenProvider = this.ReadBearerToken;
             this._AppName = appName;
             this._YourMasterDataCode = yourMasterDataCode;
             this._AppLoginRedirectKey = appLoginRedirectKey;
@@ -113,22 +127,32 @@
             return this._AppLoginRedirectKey;
         }
 
-        /// <summary>The content service's address: the proxy address the client service was given.</summary>
+        /// <summary>
+        /// The content service's address: the proxy address the client service was given, without
+        /// white space around it.
+        /// </summary>
         public string GetBaseUrl()
         {
-            return YourMasterDataCode();
+            // A space or line break at the end would land in the middle of any address made by
+            // joining a path on behind this one.
+            return YourMasterDataCode().Trim();
         }
 
         /// <summary>The value of the header each browser navigation carries (the token key, the Revit version).</summary>
         public string GetHeaderValue()
         {
-            return TokenKeyValue();
-        }
-
-        /// <summary>The folder downloaded content is saved in.</summary>
+            // A line break is not allowed in a header value, and a stray space would defeat an
+            // exact comparison by the receiver. TokenKeyValue() keeps both.
+            return TokenKeyValue().Trim();
+        }
+
+        /// <summary>The folder downloaded content is saved in, without white space around it.</summary>
         public string GetDownloadFolder()
         {
-            return ProcessMode();
+            // With a leading space a full path no longer counts as rooted, and with a trailing one
+            // a file name combined with it points into a differently named folder. Spaces inside
+            // the path are legitimate and stay.
+            return ProcessMode().Trim();
         }
 
         /// <summary>The extension a downloaded family file is saved with: Revit's family files end in .rfa.</summary>
@@ -137,19 +161,46 @@
             return ".rfa";
         }
 
-        /// <summary>Supplies the bearer token of the signed-in session for requests to the content service.</summary>
+        /// <summary>
+        /// Supplies the bearer token of the signed-in session for requests to the content service,
+        /// without white space around it.
+        /// </summary>
         public Func<string> GetTokenProvider()
         {
-            // Returns the delegate itself, not a token; each invocation runs the caller-supplied
-            // function again.
-            return BearerToken();
-        }
-
-        /// <summary>The client's description appended to the browser's user agent.</summary>
+            // Returns a delegate, not a token; each invocation runs the caller-supplied function
+            // again. It is not the caller's own delegate, which BearerToken() still returns.
+            return _TokenProvider;
+        }
+
+        // The body of the delegate GetTokenProvider returns. Nothing is remembered between calls,
+        // and an exception from the caller-supplied function passes through.
+        private string ReadBearerToken()
+        {
+            string token = _BearerToken();
+
+            // The function's result is never checked elsewhere, so null is possible here and is
+            // passed on as null.
+            if (token == null)
+                return null;
+
+            return token.Trim();
+        }
+
+        /// <summary>
+        /// The client's description appended to the browser's user agent, without white space at
+        /// its end.
+        /// </summary>
         public string GetUserAgentSuffix()
         {
-            // May be null or blank, because the constructor does not check the redirect key.
-            return AppLoginRedirectKey();
+            string suffix = AppLoginRedirectKey();
+
+            // May be null, because the constructor does not check the redirect key.
+            if (suffix == null)
+                return null;
+
+            // Only the end is trimmed: a leading space may be the separator between the browser's
+            // user agent and this text. A blank key comes out empty.
+            return suffix.TrimEnd();
         }
     }
 }
